The running-state beat on a VM pill doesn't reliably follow whether the pill is on screen. A pill switched to Running while unloaded starts animating with nobody watching, and a late Unloaded silences one that is already back. The beat should run only for a loaded, running pill, and always for one.

The constructor ties the pulse to the control's lifetime: Loaded calls Apply, and Unloaded stops whatever `_pulse` holds. The comment there states the intent, that an unloaded VM row shouldn't keep animating. The gate before the halo animation, however, only asks whether the state is Running. State is a dependency property that the virtual machines page assigns from outside, so a value can arrive when the pill is not in the tree, and nothing at that gate notices.

Take a pill that is unloaded while Off and is then set to Running. Today the check `state != VmState.Running` is false, Apply carries on to the animation, and no further Unloaded comes to stop it. With an `IsLoaded` check after the state check, Apply returns with `Halo.Opacity` at 0, and the next Loaded calls Apply again and starts the beat. The same holds for a pill given Running before its first load: colours and text can still be painted early, and only the motion waits.

The opposite fault sits in the Unloaded handler. WinUI does not guarantee the order of Loaded and Unloaded when an element is quickly moved, so Unloaded can arrive after the Loaded that put the pill back. Today a Running pill then has its fresh pulse stopped and stays still until State changes or it loads again. Checking `IsLoaded` in the handler leaves that pulse alone, while a genuine unload still stops it. I also clear `_pulse` there, so a stopped storyboard is not held on to.

I considered skipping Apply altogether while unloaded, but that would hold back the painting too, which is more than the problem calls for. A separate loaded flag set by the two events would inherit their ordering problem, so the framework's own property is the better source. Tests on a UI thread should pin down Running set while unloaded, then loaded, and a Running pill re-parented in one go; both should end up beating, and the first should not beat before it loads.

@@ -37,8 +37,17 @@
     {
         InitializeComponent();
         Loaded += (_, _) => Apply();
-        // The storyboard targets our shapes; an unloaded VM row shouldn't keep animating.
-        Unloaded += (_, _) => _pulse?.Stop();
+        // The storyboard targets our shapes; an unloaded VM row shouldn't keep animating. WinUI may
+        // raise Unloaded after the Loaded of a quick move, so a pill that is already back in the
+        // tree keeps its pulse.
+        Unloaded += (_, _) =>
+        {
+            if (IsLoaded)
+                return;
+
+            _pulse?.Stop();
+            _pulse = null;
+        };
     }
 
     public VmState State
@@ -88,6 +97,11 @@
         if (state != VmState.Running)
             return;
 
+        // State can change while the pill is outside the tree, where no Unloaded would follow to
+        // stop the beat. Loaded calls Apply again, so the beat starts then.
+        if (!IsLoaded)
+            return;
+
         // Centering at (5,5) makes the halo scale about that point rather than its top-left
         // corner, so it grows outward around the dot.
         Halo.RenderTransform = new ScaleTransform { CenterX = 5, CenterY = 5 };
